On Android the hardware back key does nothing in the flash cards scene. Leaving a card set works only through the on-screen Back button. The back key should return to the set selection while cards are shown, and scenes that don't want this should be able to turn it off.

Today the only way out of a card set is `OnBackButtonClick`, which the Back button's `onClick` calls. It switches `_machine` to `FlashCards_InitState`. Unity reports the Android back key as `KeyCode.Escape`, and no code here reads it, so pressing it while cards are shown does nothing. The scene also sets the Back button inactive at first, so the visible button is the only exit and users expect the key to work.

I will add an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)` and makes the same `changeState<FlashCards_InitState>` call. I considered having the key simply call `OnBackButtonClick`. That would also fire in `FlashCards_InitState` and re-enter the state the machine is already in. The button is probably hidden in that state anyway. So the key acts only when `_machine.currentState` is `FlashCards_FlashCardState`, using the same `GetType () == typeof(...)` comparison that `OnSelectorToggle` and `OnCardsToggle` already use. A public `escapeReturnsToSelection` field, true by default, lets a scene opt out from the inspector without code. The Back button's own behaviour stays exactly as it is.

`Update` can in principle run while `_machine` is still null, so the method returns early in that case and when the option is off. `Controller` probably defines no `Update` of its own, but that still has to be checked, since a base `Update` would be hidden by this one. The header comment describes how the scene returns to `FlashCards_InitState`, so it has to mention the key as well.

Here is how one key press plays out, assuming `escapeReturnsToSelection` is left true unless stated. With the Metals cards shown (`FlashCards_FlashCardState`), pressing Escape currently leaves the cards on screen; with the change the machine moves to `FlashCards_InitState`. Pressing Escape in `FlashCards_InitState` does nothing either way. With `escapeReturnsToSelection` set to false, Escape in `FlashCards_FlashCardState` leaves the cards shown, as today. A test should pin down all three cases and confirm that clicking the Back button still always changes to `FlashCards_InitState`.

@@ -1,8 +1,9 @@
 /*
  * Controls the flash cards scene. A selection button's click picks a card set from its name, finds
  * that set's selector and cards objects, and switches the machine into FlashCards_FlashCardState,
- * which shows them. The back button returns to FlashCards_InitState. The current fields are the
- * shared state that FlashCards_FlashCardState reads.
+ * which shows them. The back button, or the Escape key (the hardware back key on Android) while
+ * cards are shown, returns to FlashCards_InitState. The current fields are the shared state that
+ * FlashCards_FlashCardState reads.
  */
 using UnityEngine;
 using System;
@@ -107,4 +108,20 @@
 		_machine.changeState<FlashCards_InitState> ();
 	}
 
+	/// <summary>
+	/// When set, the Escape key (the hardware back key on Android) leaves the shown cards the same
+	/// way the back button does.
+	/// </summary>
+	public bool escapeReturnsToSelection = true;
+
+	void Update ()
+	{
+		if (!escapeReturnsToSelection || _machine == null) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape) && _machine.currentState.GetType () == typeof(FlashCards_FlashCardState)) {
+			_machine.changeState<FlashCards_InitState> ();
+		}
+	}
+
 }
